ColorBoard decides how colours are spread purely from how many it is given. Two colours on a 2x2 board therefore always become stripes, never a checkerboard, and on a square board a list as long as one side is always spread by y, never by x. Callers should be able to say which arrangement they want when refreshing, looking up a colour, or checking or rounding a count; refreshing or checking with a count that does not fit it should fail clearly. The inspector's default colours need the same choice. Calls that state no arrangement must behave exactly as today.

The layout is decided entirely inside the static GetColor, which compares the number of colours with 1, size.x * size.y, size.y, size.x and finally 2, and takes the first rule that matches. That is convenient when the numbers differ, but the number is the only thing a caller can use to express intent. Whenever two rules share a number, the later one can never be reached.

The comment on GetColor already admits the first collision: on a 2x2 board two colours match size.y, so they are spread by y and not as a checkerboard. The second collision is wider. On any square board size.x equals size.y, so the size.y check always answers first and the size.x branch is dead. A caller who wants one colour per column on a 4x4 board has to expand four colours into sixteen by hand.

Reordering the checks does not help. Putting the checkerboard first fixes 2x2 but takes stripes away from every board with a side of two, and changes what existing calls draw. The ambiguity is in the input, so the caller needs a way to state the arrangement. I add an enum, ColorPattern, with Automatic for today's guessing and one value each for the five existing rules: Single, PerCell, PerColumn, PerRow and Checkerboard.

A boolean such as "prefer checkerboard" is smaller, but it covers only the 2x2 case and leaves the row and column collision alone. The enum names exactly the rules that already exist, so it introduces no new drawing behaviour, only a way to reach what is there.

For compatibility I prefer overloads to an extra optional parameter. DrawBoard calls Refresh with a size and colours, and that call keeps binding to the same signature. Someone may also pass one of these methods as a delegate, and a changed parameter list breaks that even when the new parameter has a default. Each old signature either stays as it is or forwards with Automatic, except that Refresh without colours forwards with the inspector's default pattern.

Inside GetColor I keep the chain of checks and its order, and let each condition also ask whether the pattern permits that rule. With Automatic every rule is permitted, so the conditions reduce to the present comparisons in the present order. With a named pattern only its own rule can match. A separate switch for named patterns would repeat the indexing expressions and the parity test, and the two copies could drift apart.

Take two colours, red then blue, on a 2x2 board. Today cell (0,0) is red, (0,1) is blue, (1,0) is red and (1,1) is blue, because the count equals size.y and the index is coordinates.y. With Checkerboard the size.y check is not permitted and the parity test decides: (0,0) and (1,1) are red, (0,1) and (1,0) are blue. With Automatic the result is still the striped one.

For the square case, take four colours on a 4x4 board and look at cell (1,2). The count is not 1 and not 16, it equals size.y, and the present code returns the colour at index 2. With PerColumn the size.y rule is skipped and the size.x rule returns the colour at index 1. PerRow gives index 2, the same as Automatic does here, but says so explicitly.

Validation has to follow, otherwise a named pattern with the wrong number slips through. Three colours on a 3x3 board are a valid count in general but make no sense as a checkerboard. Each named pattern takes exactly one count, so I add a ValidColorCounts overload that yields that count, and falls back to the existing list for Automatic. The matching assertion throws the same ArgumentException type, with a message naming the pattern, the count it takes and the count it got; for that example it reads "Amount of colors is incorrect: Checkerboard takes 2, got 3". Automatic goes through the old assertion, so its message does not change.

GetColor itself does not throw on an unsuitable count today; it ends in black. The combined conditions give named patterns the same ending without extra code: three colours with Checkerboard match nothing and fall through. RefreshColors asserts before its loop, so that black is only met by someone calling GetColor directly.

The rounding helper needs a pattern as well. GetClosestValidColorCount walks ValidColorCounts, so on a 4x4 board three colours round to 2, which is useless to a caller who wants one per column. Walking the pattern's own counts returns 4 there. With a single candidate the distance search always settles on it, so the loop needs no special case, and the Automatic path keeps its candidate order and therefore its tie-breaking.

The inspector needs the option too, because defaultColors suffers from the same ambiguity. I place a serialized defaultPattern beside it, starting at Automatic, so boards saved without the field keep their current look. It applies when the Debug toggle fires and when Refresh gets neither colours nor a pattern. If a caller names a pattern but passes null colours, the defaults are used in the caller's pattern, since an explicit argument should beat an inspector setting. Because Unity stores enum fields as numbers, the comment asks for new values to go at the end.

One ordering detail stays as it is: Refresh assigns Board.Size before RefreshColors validates, since RefreshColors reads the size from the board. A rejected count therefore leaves the new size set, as it does today. Validating first is a separate question, and changing it here would alter what existing callers get after a failure.

A test should pin the old results first: GetColor without a pattern on a 2x2 board with two colours, on a 4x4 board with four, and on a non-square board such as 3x4 with three, four and twelve. Then the same 2x2 and 4x4 inputs with Checkerboard and PerColumn, checking the cells worked out above. Beyond that, I want a mismatched count to throw for a named pattern, GetColor to give black for that same mismatch, and the rounding helper to return 4 for PerColumn on 4x4. The static helpers need no scene, so most of this can run as plain edit mode tests.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of coloured Image cells under a CanvasBoard and fills them from a colour list
- * whose length picks the pattern: one colour for all cells, one per cell, one per column or row,
- * or two in a checkerboard. Refresh sets the board size and then calls RefreshColors.
+ * in one of these patterns: one colour for all cells, one per cell, one per column or row, or two
+ * in a checkerboard. The length of the list picks the pattern unless the caller names one.
+ * Refresh sets the board size and then calls RefreshColors.
  * RefreshColors validates the count, reuses or creates one child per cell, and removes any surplus
  * children. The static helpers let other code check or round a colour count before calling it.
  */
@@ -43,24 +44,56 @@
         [SerializeField]
         private Color[] defaultColors;
 
+        /// <summary>
+        /// How a colour list is spread over the cells. Automatic picks the pattern from the number
+        /// of colours; the others each take exactly one count. The values are serialized as
+        /// numbers, so new ones go at the end.
+        /// </summary>
+        public enum ColorPattern {
+            Automatic,
+            Single,
+            PerCell,
+            PerColumn,
+            PerRow,
+            Checkerboard
+        }
+
+        /// <summary>
+        /// The pattern for defaultColors, unless the caller of Refresh names another one.
+        /// </summary>
+        [SerializeField]
+        private ColorPattern defaultPattern = ColorPattern.Automatic;
+
         private void Start() {
         }
 
         /// <summary>
+        /// The number of colours picks the pattern; a null colour list falls back to defaultColors
+        /// in defaultPattern.
+        /// </summary>
+        public void Refresh(Vector2Int size, IEnumerable<Color> colors = null) {
+            Refresh(size, colors, colors == null ? defaultPattern : ColorPattern.Automatic);
+        }
+
+        /// <summary>
         /// Size is set first because RefreshColors reads Board.Size; a null colour list falls back
-        /// to defaultColors.
-        /// </summary>
-        public void Refresh(Vector2Int size, IEnumerable<Color> colors = null) {
+        /// to defaultColors, laid out in the given pattern.
+        /// </summary>
+        public void Refresh(Vector2Int size, IEnumerable<Color> colors, ColorPattern pattern) {
             Board.Size = size;
-            RefreshColors(colors ?? defaultColors);
+            RefreshColors(colors ?? defaultColors, pattern);
         }
 
         public void RefreshColors(IEnumerable<Color> colors) {
+            RefreshColors(colors, ColorPattern.Automatic);
+        }
+
+        public void RefreshColors(IEnumerable<Color> colors, ColorPattern pattern) {
             var colorCount = colors.Count();
             var size = Board.Size;
             var zero = Vector2.zero;
 
-            AssertValidColorCount(colorCount, size);
+            AssertValidColorCount(colorCount, size, pattern);
 
             for (var i = 0; i < size.x; i++) {
                 for (var j = 0; j < size.y; j++) {
@@ -83,7 +116,7 @@
                     childTransform.offsetMin = zero;
                     childTransform.offsetMax = zero;
 
-                    child.color = GetColor(colors, colorCount, size, coordinates);
+                    child.color = GetColor(colors, colorCount, size, coordinates, pattern);
 
                     child.name = string.Format("({0},{1})", i, j);
                 }
@@ -113,6 +146,39 @@
             }
         }
 
+        public static void AssertValidColorCount(int colorsCount, Vector2Int size, ColorPattern pattern) {
+            if (pattern == ColorPattern.Automatic) {
+                AssertValidColorCount(colorsCount, size);
+                return;
+            }
+
+            var expected = ValidColorCounts(size, pattern).First();
+
+            if (colorsCount != expected) {
+                throw new ArgumentException(string.Format("Amount of colors is incorrect: {0} takes {1}, got {2}", pattern, expected, colorsCount));
+            }
+        }
+
+        /// <summary>
+        /// A named pattern has a single valid count; Automatic accepts every count listed below.
+        /// </summary>
+        public static IEnumerable<int> ValidColorCounts(Vector2Int size, ColorPattern pattern) {
+            switch (pattern) {
+                case ColorPattern.Single:
+                    return new[] { 1 };
+                case ColorPattern.PerCell:
+                    return new[] { size.x * size.y };
+                case ColorPattern.PerColumn:
+                    return new[] { size.x };
+                case ColorPattern.PerRow:
+                    return new[] { size.y };
+                case ColorPattern.Checkerboard:
+                    return new[] { 2 };
+                default:
+                    return ValidColorCounts(size);
+            }
+        }
+
         public static IEnumerable<int> ValidColorCounts(Vector2Int size) {
             yield return 1;
             yield return 2;
@@ -127,11 +193,18 @@
         /// and 1 to 4, so 2 is returned.
         /// </summary>
         public static int GetClosestValidColorCount(int colorCount, Vector2Int size) {
+            return GetClosestValidColorCount(colorCount, size, ColorPattern.Automatic);
+        }
+
+        /// <summary>
+        /// For a named pattern this is always the one count that pattern takes.
+        /// </summary>
+        public static int GetClosestValidColorCount(int colorCount, Vector2Int size, ColorPattern pattern) {
 
             var closest = int.MaxValue;
             var closestCount = 1;
 
-            foreach (var count in ValidColorCounts(size)) {
+            foreach (var count in ValidColorCounts(size, pattern)) {
                 var distance = Math.Abs(colorCount - count);
 
                 if (distance < closest) {
@@ -144,31 +217,42 @@
         }
 
         public Color GetColor(IEnumerable<Color> colors, Vector2Int coordinates) {
-            return GetColor(colors, colors.Count(), Board.Size, coordinates);
-        }
-
-        /// <summary>
-        /// The checks run in this order and the first match wins: on a 2x2 board, two colours match
-        /// size.y and are spread by y, not as a checkerboard. Counts matching no rule give black.
-        /// </summary>
+            return GetColor(colors, coordinates, ColorPattern.Automatic);
+        }
+
+        public Color GetColor(IEnumerable<Color> colors, Vector2Int coordinates, ColorPattern pattern) {
+            return GetColor(colors, colors.Count(), Board.Size, coordinates, pattern);
+        }
+
         public static Color GetColor(IEnumerable<Color> colors, int colorCount, Vector2Int size, Vector2Int coordinates) {
-            if (colorCount == 1) {
+            return GetColor(colors, colorCount, size, coordinates, ColorPattern.Automatic);
+        }
+
+        /// <summary>
+        /// With Automatic the checks run in this order and the first match wins: on a 2x2 board,
+        /// two colours match size.y and are spread by y, not as a checkerboard. A named pattern
+        /// only runs its own check. Counts matching no rule give black.
+        /// </summary>
+        public static Color GetColor(IEnumerable<Color> colors, int colorCount, Vector2Int size, Vector2Int coordinates, ColorPattern pattern) {
+            var automatic = pattern == ColorPattern.Automatic;
+
+            if ((automatic || pattern == ColorPattern.Single) && colorCount == 1) {
                 return colors.First();
             }
 
-            if (colorCount == size.x * size.y) {
+            if ((automatic || pattern == ColorPattern.PerCell) && colorCount == size.x * size.y) {
                 return colors.ElementAt(coordinates.x * size.y + coordinates.y);
             }
 
-            if (colorCount == size.y) {
+            if ((automatic || pattern == ColorPattern.PerRow) && colorCount == size.y) {
                 return colors.ElementAt(coordinates.y);
             }
 
-            if (colorCount == size.x) {
+            if ((automatic || pattern == ColorPattern.PerColumn) && colorCount == size.x) {
                 return colors.ElementAt(coordinates.x);
             }
 
-            if (colorCount == 2) {
+            if ((automatic || pattern == ColorPattern.Checkerboard) && colorCount == 2) {
                 // Cells whose x and y share parity take the first colour and the others take the
                 // last, e.g. (0,0) and (1,1) first, (0,1) last.
                 if (coordinates.x % 2 == coordinates.y % 2) {
@@ -183,10 +267,10 @@
 
         private void OnValidate() {
             // The Debug flag works as an inspector button: it resets itself and recolours the
-            // current board size with defaultColors.
+            // current board size with defaultColors in defaultPattern.
             if (refresh) {
                 refresh = false;
-                RefreshColors(defaultColors);
+                RefreshColors(defaultColors, defaultPattern);
             }
         }
     }
